The device report repeats its knowledge of the count columns in three places: the default column tree, the check that decides whether temporary issued-tool data is set up, and the building of the count joins. Nothing keeps these in step. A count column added to one place but missed in another gives a report that offers the column while its data is silently left out of the query. Which columns are counts, and which count data each one needs, should be stated once and followed everywhere. Today's columns, their order, the join order and the report results must stay as they are.

The device report has four count columns: DeviceAlertsCount, DeviceIssuedToolCount, DeviceIssuedUserCount and DeviceToolManagedOutOfBoxCount. The same four names are written out three times. The constructor adds one ReportTreeNode for each, GetReportDataWrapper tests each with ContainsHeader, and the local function GetStateCountsJoinClauses tests them again to pick the joins. A comment in the wrapper says these are the same four headers that the join builder tests, which admits that the two lists have to match by hand.

What worries me is how a mismatch would show itself. If someone adds a fifth count node in the constructor and forgets the wrapper, selecting only that column goes past the condition and the temporary data is never set up. If they remember the wrapper and forget the join builder, the temporary data is created and no join is emitted for the new column. Neither slip stops at the point of the mistake. The query would probably fail later on an alias that was never joined, far from the cause.

So the root of it is that two facts have no home of their own: that a header is a count column, and which group of count subqueries feeds it. The second fact is not one to one. The tool count and the user count share the dst_issuedQuery join, while the alert count alone needs two joins, dst_alertsCount and dst_dropOffAlertsToolCount. That is why the join builder has an "or" in its first test and a double join in its second.

I want one table, sCountColumns, where each entry pairs a header with a CountSource value: Issued, Alerts or OutOfBox. The constructor builds its count nodes from the table, the wrapper asks whether any source is selected, and the join builder goes through the selected sources. Another count fed by an existing source is then a single new entry, and all three places pick it up.

The obvious smaller step is a shared array of headers used only by the wrapper. That removes one copy, but the join builder keeps its own tests and the pairing of header and subquery stays implicit there. Another option is a table of joins, each with its headers and a delegate that produces the SQL. I find that attractive, but it runs into ordering.

The two orders differ today. The default tree lists alerts first, then issued tools, issued users and out of box. The joins come out as issued, then alerts, then out of box. A single list of joins can follow only one of these. Each join matches only on d.InventoryLocationID, so swapping them should not change the rows, but I see no reason to disturb either order for the sake of tidiness. Keeping the table in display order and declaring CountSource in join order preserves both, with a sort on the enum value where the joins are chosen.

GetSelectedCountSources does that selection. It filters the table by RootNode.ContainsHeader, takes the source of each match, removes duplicates and sorts. Removing duplicates replaces the "or" between the two issued headers. It reads RootNode at the time of the call, just as the present tests do, so a tree handed to the constructor is treated in the same way as the default one. That matters because the factory builds this report both with a supplied root node and with null.

Take a tree where only DeviceAlertsCount is selected. Today the wrapper condition is true through its third test, and the join builder skips the first block, emits the two alert joins and skips the out-of-box block. With the table, the selected sources are just Alerts, so the wrapper condition is true again and the Alerts case emits the same two joins under the same aliases.

Now take a tree with DeviceIssuedToolCount, DeviceIssuedUserCount and DeviceAlertsCount all selected. Today that gives one dst_issuedQuery join followed by the two alert joins. With the table, the filter yields Alerts, Issued, Issued in display order, which reduces to Alerts, Issued and then sorts to Issued, Alerts. The query again has three count joins in the same sequence. With none of the four selected, the sequence is empty, the condition is false and the wrapper goes on without temporary data, as it does now.

The four joins also share one shape: a left join of a subquery under an alias, matched on InventoryLocationID. I put that shape in GetCountJoinClause, so each case names only its subquery and alias, and the alias can no longer differ between the join and its ON line. The SQL differs from today's in whitespace only. The alert joins become two separate appends with a blank line between them, and a trailing space after dst_issuedQuery goes away. The subquery methods are called on the same object, in the same order, and I take it that they return strings, since they are only placed inside interpolated text today.

The test for a null mIssuedToolTempDb stays around the loop. When the joins are built outside the wrapper, the result is still an empty string even if a count column is selected. Turning that into an error is tempting, but something may build the query without fetching data, and that would have to be checked first. It is a separate question from where the columns are declared.

One gap remains: a new CountSource member could be put in the table without a case in the join builder. I let the default branch of the switch throw an InvalidOperationException that names the source. No present column can reach it, because all three members have a case. It exists so that a future omission fails at its cause instead of dropping the join without a word, which is the very weakness I am closing.

In the constructor, each count node has to keep its own ReportIntFilter, since a filter shared between columns could carry one column's setting over to the others. Creating the node inside the Select lambda gives a fresh filter for each entry, and AddRange runs through the sequence at once, so nothing is deferred past that statement. The other arguments are the same for all four nodes today (false, 1.0f, a new filter and true), so a single expression covers them. The location ID node still comes straight after.

A test should pin the default tree first: the four count headers in the order alerts, issued tools, issued users, out of box, each with a distinct filter object. It should then cover the selections: none, each header alone, both issued headers together and all four. For each it should check that temporary data is set up exactly when a count is selected, and that the expected aliases appear once as joins. The case with all four should also check the sequence dst_issuedQuery, dst_alertsCount, dst_dropOffAlertsToolCount, dst_outofBoxQuery, because that is where a careless reordering of the enum would show.

@@ -5,6 +5,8 @@
  * supplies is held in mIssuedToolTempDb while the data callback runs. The join builder reads that
  * field to add LEFT JOINs against its count subqueries. Outside that window the field is null and
  * no count joins are emitted, so the count columns depend on the wrapper running first.
+ * sCountColumns is the only list of the count columns. The default tree, the wrapper and the join
+ * builder all follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,38 @@
    class DeviceReport : AbstractReport {
 
       /// <summary>
+      /// The groups of count subqueries. Their joins are emitted in the order declared here.
+      /// </summary>
+      enum CountSource {
+         Issued,
+         Alerts,
+         OutOfBox
+      }
+
+      /// <summary>
+      /// A count column and the group of subqueries that feeds it.
+      /// </summary>
+      class CountColumn {
+         public CountColumn(ReportHeadersEnum header, CountSource source) {
+            Header = header;
+            Source = source;
+         }
+
+         public ReportHeadersEnum Header { get; }
+         public CountSource Source { get; }
+      }
+
+      /// <summary>
+      /// Every count column of this report, in the order in which the default tree shows them.
+      /// </summary>
+      static readonly CountColumn[] sCountColumns = {
+         new CountColumn(ReportHeadersEnum.DeviceAlertsCount, CountSource.Alerts),
+         new CountColumn(ReportHeadersEnum.DeviceIssuedToolCount, CountSource.Issued),
+         new CountColumn(ReportHeadersEnum.DeviceIssuedUserCount, CountSource.Issued),
+         new CountColumn(ReportHeadersEnum.DeviceToolManagedOutOfBoxCount, CountSource.OutOfBox)
+      };
+
+      /// <summary>
       /// This field is set only while the getData callback in GetReportDataWrapper runs, and is
       /// null otherwise. GetQueryTableJoinsClause checks it before it emits count joins.
       /// </summary>
@@ -31,7 +65,7 @@
       /// <summary>
       /// A supplied tree is reused unchanged. Otherwise a default device-location node plus count,
       /// location-ID and deactivated columns are built and assigned as RootNode's children in one
-      /// step.
+      /// step. The count columns are taken from sCountColumns.
       /// </summary>
       public DeviceReport(WcfReportRequestData request, ReportTreeNode rootNode, bool enableUiFeatures) : base(request) {
          Description = GUIStrings.DeviceReportDescription;
@@ -45,10 +79,9 @@
             new DeviceLocationNode(RootNode, true, null, request, enableUiFeatures, false, true)
          };
 
-         childList.Add(new ReportTreeNode(RootNode, ReportHeadersEnum.DeviceAlertsCount, false, 1.0f, new ReportIntFilter(), true));
-         childList.Add(new ReportTreeNode(RootNode, ReportHeadersEnum.DeviceIssuedToolCount, false, 1.0f, new ReportIntFilter(), true));
-         childList.Add(new ReportTreeNode(RootNode, ReportHeadersEnum.DeviceIssuedUserCount, false, 1.0f, new ReportIntFilter(), true));
-         childList.Add(new ReportTreeNode(RootNode, ReportHeadersEnum.DeviceToolManagedOutOfBoxCount, false, 1.0f, new ReportIntFilter(), true));
+         // Each count node gets its own filter object.
+         childList.AddRange(sCountColumns.Select(column =>
+            new ReportTreeNode(RootNode, column.Header, false, 1.0f, new ReportIntFilter(), true)));
          childList.Add(new ReportTreeNode(RootNode, ReportHeadersEnum.DeviceLocationID, false, 1.25f, null, true, default(bool?), false));
          childList.Add(new ReportTreeNode(RootNode, ReportHeadersEnum.DeviceDeactivated, false, 1.0f, null, true, default(bool?), true, default(bool?), default(bool?), null, false, false, true));
 
@@ -60,14 +93,23 @@
 
       public override ReportTypes ReportType => ReportTypes.Device;
 
+      /// <summary>
+      /// Returns each group of count subqueries that the columns in the tree need, once and in join
+      /// order.
+      /// </summary>
+      IEnumerable<CountSource> GetSelectedCountSources() {
+         return sCountColumns
+            .Where(column => RootNode.ContainsHeader(column.Header))
+            .Select(column => column.Source)
+            .Distinct()
+            .OrderBy(source => source);
+      }
+
       protected override void GetReportDataWrapper(DbConnection dbConnection, Action getData) {
 
-         // These are the same four headers that GetStateCountsJoinClauses tests, so the temporary
-         // data is set up only when some count join could be produced.
-         if(RootNode.ContainsHeader(ReportHeadersEnum.DeviceIssuedToolCount)
-            || RootNode.ContainsHeader(ReportHeadersEnum.DeviceIssuedUserCount)
-            || RootNode.ContainsHeader(ReportHeadersEnum.DeviceAlertsCount)
-            || RootNode.ContainsHeader(ReportHeadersEnum.DeviceToolManagedOutOfBoxCount)) {
+         // GetStateCountsJoinClauses goes through the same sources, so the temporary data is set up
+         // only when some count join could be produced.
+         if(GetSelectedCountSources().Any()) {
 
             // The field is assigned before getData and cleared after it, so join generation inside
             // getData can see the object. For example, with only DeviceAlertsCount selected, the
@@ -94,36 +136,31 @@
       protected override string GetQueryTableJoinsClause(List<DbParameter> parameters) {
 
          // Builds only the LEFT JOINs for the selected count headers, with each subquery matched
-         // on InventoryLocationID. It returns an empty string when mIssuedToolTempDb is null.
+         // on InventoryLocationID. It returns an empty string when mIssuedToolTempDb is null. A
+         // source without a join here is a programming error and throws.
          string GetStateCountsJoinClauses() {
             var stateCountsJoinClauses = new StringBuilder();
 
             if(mIssuedToolTempDb != null) {
-               // Tool and user counts share one subquery, so selecting either or both adds a
-               // single join.
-               if(RootNode.ContainsHeader(ReportHeadersEnum.DeviceIssuedToolCount) || RootNode.ContainsHeader(ReportHeadersEnum.DeviceIssuedUserCount)) {
-                  stateCountsJoinClauses.AppendLine($@"
-                            LEFT JOIN ({mIssuedToolTempDb.DeviceIssuedCountQuery()}) AS dst_issuedQuery 
-                                ON dst_issuedQuery.InventoryLocationID = d.InventoryLocationID
-                            ");
-               }
-
-               if(RootNode.ContainsHeader(ReportHeadersEnum.DeviceAlertsCount)) {
-                  // Alert counts need two subqueries, one for alerts and one for drop-off alerts,
-                  // joined under separate aliases.
-                  stateCountsJoinClauses.AppendLine($@"
-                            LEFT JOIN ({mIssuedToolTempDb.DeviceAlertsToolCountQuery()}) AS dst_alertsCount
-                                ON dst_alertsCount.InventoryLocationID = d.InventoryLocationID
-                            LEFT JOIN ({mIssuedToolTempDb.DeviceDropOffAlertsToolCountQuery()}) AS dst_dropOffAlertsToolCount
-                                ON dst_dropOffAlertsToolCount.InventoryLocationID = d.InventoryLocationID
-                            ");
-               }
-
-               if(RootNode.ContainsHeader(ReportHeadersEnum.DeviceToolManagedOutOfBoxCount)) {
-                  stateCountsJoinClauses.AppendLine($@"
-                            LEFT JOIN ({mIssuedToolTempDb.DeviceOutOfBoxToolQuery()}) AS dst_outofBoxQuery
-                                ON dst_outofBoxQuery.InventoryLocationID = d.InventoryLocationID
-                            ");
+               foreach(var source in GetSelectedCountSources()) {
+                  switch(source) {
+                     case CountSource.Issued:
+                        // Tool and user counts share one subquery, so selecting either or both
+                        // adds a single join.
+                        stateCountsJoinClauses.AppendLine(GetCountJoinClause(mIssuedToolTempDb.DeviceIssuedCountQuery(), "dst_issuedQuery"));
+                        break;
+                     case CountSource.Alerts:
+                        // Alert counts need two subqueries, one for alerts and one for drop-off
+                        // alerts, joined under separate aliases.
+                        stateCountsJoinClauses.AppendLine(GetCountJoinClause(mIssuedToolTempDb.DeviceAlertsToolCountQuery(), "dst_alertsCount"));
+                        stateCountsJoinClauses.AppendLine(GetCountJoinClause(mIssuedToolTempDb.DeviceDropOffAlertsToolCountQuery(), "dst_dropOffAlertsToolCount"));
+                        break;
+                     case CountSource.OutOfBox:
+                        stateCountsJoinClauses.AppendLine(GetCountJoinClause(mIssuedToolTempDb.DeviceOutOfBoxToolQuery(), "dst_outofBoxQuery"));
+                        break;
+                     default:
+                        throw new InvalidOperationException($"No count join is defined for {source}.");
+                  }
                }
             }
 
@@ -146,6 +183,16 @@
                 {ToolInventoryReport.GetToolStatusesJoinClause(RootNode, "d.ToolID")}
                 ";
 
+      }
+
+      /// <summary>
+      /// Left-joins one count subquery to the device row under the given alias.
+      /// </summary>
+      static string GetCountJoinClause(string countQuery, string alias) {
+         return $@"
+                            LEFT JOIN ({countQuery}) AS {alias}
+                                ON {alias}.InventoryLocationID = d.InventoryLocationID
+                            ";
       }
 
       protected override IEnumerable<string> BuildWhereList(List<ReportHeader> headers, List<DbParameter> parameters) {
